The sound settings test follows a player who changes the music volume and mutes the voice, then restarts once. It ends as soon as the voice is unmuted again, so nothing shows whether settings that were already saved can be changed and kept. A player whose unmute or second volume choice is lost at the next start would go unnoticed. Please cover a later visit to the panel: a different music volume and an unmuted voice must replace the earlier saved values after another restart, and the voice button must still work there. All existing checks should stay.

The present test makes its changes on a panel, closes it, calls PlayerLoop.Reset and then Boot, and reads the resident SoundManager. That covers values going from the panel into storage and back once. The last thing it checks is that unmuting gives a VoiceVolume of 0.5 and a false VoiceMute, and there it stops. Those two assertions look at the running SoundManager only, so they say nothing about what the following start would read.

That leaves a real hole, because the first save and a later save are not the same case. The first one probably writes where no player choice is stored yet, while the later one has to overwrite a choice. Unmuting is the more delicate half: muting makes the volume read 0 while the earlier level has to be remembered somewhere, and the way back must clear the mute and keep the level. If unmuting only touched the object in memory, the player would hear the voice for the rest of the session and lose it at the next launch.

Two concrete values show the difference. Suppose unmuting were never saved. Under the present lines the final checks still see 0.5 and false, since they run in the same session, and the test passes. With a further restart after the unmute, VoiceVolume would come back as 0 and VoiceMute as true, and the new assertions fail. Likewise, suppose a stored music volume were never overwritten: the present test expects 0.7 and gets it, whereas a scenario that saves 0.7, restarts, saves 0.25 and restarts again would read 0.7 where 0.25 is expected.

I could simply extend the existing test with a third start, but it already carries the free voice switch, the mute and the unmute, and a failure at its far end would be harder to place. I prefer a second test that tells the story of the later visit by itself. It saves 0.7 and mutes the voice, restarts, and first asserts that both were stored. Without that step the later assertions could pass on values that were never replaced, because an unsaved mute would make the next press mute the voice instead of unmuting it.

The new scenario needs the close, reset and boot sequence twice, and the existing test has it once already. The order matters, as the comment there explains: the reset must precede the boot, or the assertions could be reading leftovers. Three copies of an order-sensitive sequence is asking for one to drift, so I put it into one helper, CloseAndRestart, which takes the panel and returns the SoundManager of the new start. Its comment carries the reason for the order. It is an instance method because Boot is called unqualified and may well be an instance member of the base class.

Returning the SoundManager also avoids a quiet trap. The object fetched before a restart belongs to the previous start, and asserting on it would prove nothing. Reassigning sound from the helper each time makes the correct object the natural one to use. For the existing test the sequence of calls is unchanged: close, reset, boot, then the instance lookup, with the same assertions following.

For the second volume I choose 0.25, which differs clearly from 0.7 and is exact as a float, so a plain equality check is safe. I leave the free voice switch out of the new scenario, since it is covered by the existing one and whether a second press turns it off is something I would have to check first. The frames run after FreeVoice in the existing test probably let that switch settle, so I see no need for them where FreeVoice is not pressed.

After the third start the test should pin down the music volume at 0.25 in both the SoundManager and a fresh panel, the voice at 0.5 and not muted, and the overall mute still off. One more press of the voice button should then mute it and bring the volume to 0, which shows the restored state is a working one and not merely the right numbers. The header comment describes only two boots, so it gains a sentence about the third.

@@ -3,7 +3,8 @@
  * panel is built under a GlobalMenu, and the music volume and voice switches are changed before
  * the panel closes. The player loop is reset and a second boot follows. The resident SoundManager
  * must then report the saved values, and a new panel must show them and restore the voice volume
- * when the voice is unmuted.
+ * when the voice is unmuted. Changes made on the panel after that second boot must replace the
+ * saved values in turn, which a third boot shows.
  */
 using System;
 using TORVATRA.Game.Touken.Common;
@@ -45,6 +46,18 @@
             return panel;
         }
 
+        /// <summary>Closes the panel, starts the game anew and returns the SoundManager of that start.</summary>
+        SoundManager CloseAndRestart(SoundSetting panel)
+        {
+            panel.CloseSettingButton();
+
+            // The reset comes before the Boot, so the values asserted afterwards are the ones
+            // that boot produces.
+            PlayerLoop.Reset();
+            Boot();
+            return SingletonMonoBehaviour<SoundManager>.Instance;
+        }
+
         [Fact]
         public void VolumesAndSwitchesSetOnThePanelAreReadBackAfterANewStart()
         {
@@ -55,14 +68,8 @@
             panel.FreeVoice();
             PlayerLoop.RunFrames(10);
             panel.VolVoice();
-            panel.CloseSettingButton();
 
-            // The reset comes before the second Boot, so the values asserted below are the ones
-            // that boot produces.
-            PlayerLoop.Reset();
-            Boot();
-
-            var sound = SingletonMonoBehaviour<SoundManager>.Instance;
+            var sound = CloseAndRestart(panel);
             Assert.Equal(0.7f, sound.BGMVolume);
             Assert.True(sound.FreeVoice);
             Assert.True(sound.VoiceMute);
@@ -78,5 +85,37 @@
             Assert.Equal(0.5f, sound.VoiceVolume);
             Assert.False(sound.VoiceMute);
         }
+
+        [Fact]
+        public void ChangesMadeOnALaterVisitReplaceTheSavedOnes()
+        {
+            BootRegistered();
+            var panel = OpenPanel();
+            panel.volMusic.value = 0.7f;
+            panel.SaveBGM();
+            panel.VolVoice();
+            var sound = CloseAndRestart(panel);
+            // Both values must be stored first, or the later visit would have nothing to replace.
+            Assert.Equal(0.7f, sound.BGMVolume);
+            Assert.True(sound.VoiceMute);
+
+            panel = OpenPanel();
+            panel.volMusic.value = 0.25f;
+            panel.SaveBGM();
+            panel.VolVoice();
+            sound = CloseAndRestart(panel);
+            Assert.Equal(0.25f, sound.BGMVolume);
+            // The unmuted voice keeps the volume it had before the mute.
+            Assert.Equal(0.5f, sound.VoiceVolume);
+            Assert.False(sound.VoiceMute);
+            Assert.False(sound.MuteAll);
+
+            panel = OpenPanel();
+            Assert.Equal(0.25f, panel.volMusic.value);
+            // The voice button still mutes from the restored state.
+            panel.VolVoice();
+            Assert.True(sound.VoiceMute);
+            Assert.Equal(0f, sound.VoiceVolume);
+        }
     }
 }
